On the level map, a completed level shows only the stars it has earned. A one-star level gets a single star and the other two spots stay empty, so players cannot tell how many stars are missing. That makes replaying for a better score less inviting. Designers should be able to give a level node an optional "unearned star" graphic that fills the remaining star positions on completed levels. Nodes without that graphic must look exactly as they do today, and the now and locked nodes must stay unchanged.

The node's `Start` shows exactly one of the `now`, `unlock` or `locked` objects. Only the branch for `thisID < Global.LevelUnlock` adds stars. That branch reads `Global.stars["star"+thisID.ToString()]` and compares it with "3", "2" and "1" in three separate `if` blocks. Each block instantiates `UI/mapStar` a fixed number of times, parents the copies to `unlock.transform` and puts them at hard-coded local positions. Any other stored value adds nothing. So the map can only show earned stars, and the positions a player has not yet earned are blank.

The gap is what the player sees. There is no way to draw those remaining positions with a different graphic. Adding one today would mean extending each of the three blocks with its own outline instantiations at the right positions. That spreads the same three coordinates across nine places and invites mismatches.

The three blocks are nearly the same. The "2" block repeats the first two instantiations of the "3" block, and the "1" block repeats the first one. The coordinates (-0.358, -0.256, -0.02), (-0.208, -0.339, -0.02) and (-0.039, -0.402, -0.02) are the only data involved. My plan is to lift them into a static array of three positions. The branch then asks how many stars were earned and walks those three positions in order. Earned positions get a `mapStar`. Unearned positions get a copy of the new optional prefab, but only when one is assigned.

The new option is a public `GameObject` field on the node, set in the inspector like `neweff`. When it is null the loop does nothing for unearned positions. That keeps every node that exists today pixel-identical. I prefer a serialized field to a second `Resources.Load` path. Loading a resource that is not in the project returns null, and passing null to `Instantiate` throws. A field that defaults to null makes the feature opt-in without that risk. It also lets a designer pick different outline art per map if they want.

The field is a new public member, so anything that builds nodes in code keeps working. Such code sets `thisID`, `neweff`, `now` and `unlock`, adds a tk2dSprite to `now` and `unlock`, and gives `unlock` a "Sprite" child. It never touches a star-outline field, so the field stays null there and the behaviour those nodes get is unchanged.

Next is reading the star count. I considered parsing the stored value with `int.Parse`, as `Onclick` does for lives. That would change behaviour for odd values, though. Today "4", "0", an empty string or any non-numeric text all produce zero stars, and parsing would either throw or turn "4" into a count the loop would have to clamp. To keep exactly the current mapping, a small helper compares the stored value with "3", "2" and "1" the same way the existing `if` statements do, and returns 3, 2, 1 or 0.

The helper keeps the comparison written as `Global.stars[...] == "3"`, just as the current lines do, rather than assigning the lookup to a `string` local. `Global.stars` lives elsewhere and I have not checked its declared type. Writing the expression the same way avoids depending on it. If the lookup throws for a missing key today, it still throws at the same point. If it returns a value, the comparison means what it always meant.

A second helper does the instantiation. It takes the prefab as `Object` and the position index. It instantiates, casts to `GameObject`, parents the copy to `unlock.transform` and sets `localPosition` from the array. Taking `Object` lets me pass `Resources.Load("UI/mapStar")` directly for earned stars, the same call the current code makes, and the `GameObject` field for outlines. `Object` already resolves to the UnityEngine type in this class, since `Object.Instantiate` is used further down for the label copies.

Order stays as it is. Earned stars are created first, in position order, just as the "3" block creates `starobj`, `starobj1` and `starobj2` in that order. Outlines come after them in the same loop, at the later indices. A loop over `starPositions.Length` rather than a literal 3 keeps the array as the single source of truth for how many positions a node has.

A worked example: take `thisID` 3 with `Global.LevelUnlock` 5 and "star3" stored as "2". Today the node gets two `mapStar` children under `unlock`, at (-0.358, -0.256, -0.02) and (-0.208, -0.339, -0.02), and nothing at the third position. With the new lines and no outline prefab assigned, the count helper returns 2. The loop creates the same two stars at the same two positions and skips index 2, so the result is identical. With an outline prefab assigned, the same two stars appear, plus one outline copy at (-0.039, -0.402, -0.02).

A second example: the same node with "star3" stored as "0". Today and with no outline prefab, nothing is added. With the prefab assigned, three outline copies sit at the three positions. That is the intended look for a level that was cleared without earning any stars. A stored "3" never produces an outline, with or without the prefab, because every index is below the earned count.

The other branches stay as they are. The `now` branches and the locked branch add no stars today and will add no outlines either. Those nodes represent levels without a completed result, and their `now` or `locked` art is laid out differently from `unlock`. The later block that calls `gohere` for `Global.LevelNow` and clones the two labels is untouched, so an unlocked node that is also the current level still gets its marker and tint on top of whatever stars or outlines it now carries.

Two comments need updating. The one above the star code says any other value "adds none". That is still true for earned stars, but it must now mention that unearned positions may be filled by the outline. The file header says the node "adds up to three stars for unlocked levels". It should also say that the outline prefab optionally fills the rest.

A test should pin down three things. First, a node below `LevelUnlock` with no outline prefab must get the same number of `mapStar` children at the same local positions as today for "1", "2", "3" and some other value. Second, with an outline prefab assigned, "1" must yield one star at the first position and two outline copies at the second and third. Third, "3" must yield three stars and no outlines, and a locked node and the current frontier node must gain no children under `unlock` in either case.

@@ -1,7 +1,8 @@
 /*
  * Draws one level node on the map and handles taps on it. Start compares thisID with
  * Global.LevelNow and Global.LevelUnlock to show exactly one of the now, unlock or locked objects,
- * adds up to three stars for unlocked levels, and clones both number labels into recoloured,
+ * adds up to three stars for unlocked levels, optionally filling the unearned star positions with
+ * an outline prefab, and clones both number labels into recoloured,
  * offset copies. A tap checks the life count, moves the shared neweff marker here through gohere,
  * makes this level current and opens the ChooseArmyTit popup. That popup prefab is loaded only in
  * Start, so Onclick relies on Start having run.
@@ -15,6 +16,10 @@
 	public GameObject locked;	
 	public GameObject neweff;
 
+	// Optional prefab placed at the star positions a completed level has not earned yet.
+	// When left empty, unearned positions stay blank.
+	public GameObject emptyStar;
+
 	public int thisID;
 
 	public tk2dTextMesh shuzi1;
@@ -22,6 +27,13 @@
 
 	private tk2dButton tk2dbutton;
 	private GameObject chooseArmyTitPrefab;
+
+	// Local positions under unlock for the first, second and third star.
+	private static readonly Vector3[] starPositions = {
+		new Vector3(-0.358f,-0.256f,-0.02f),
+		new Vector3(-0.208f,-0.339f,-0.02f),
+		new Vector3(-0.039f,-0.402f,-0.02f)
+	};
 
 	void Start () { 
 		chooseArmyTitPrefab = (GameObject)Resources.Load ("UI/ChooseArmyTit");
@@ -49,37 +61,17 @@
 			shuzi2.scale = new Vector3(0.26f,0.26f,1);
 
 			// The star count is read as a string under the key "star" plus the ID, for example
-			// "star3". "3" adds three stars, "2" the first two positions and "1" only the first;
-			// any other value adds none.
-			if(Global.stars["star"+thisID.ToString()] == "3"){
-				GameObject starobj = (GameObject)Instantiate(Resources.Load("UI/mapStar"));
-				starobj.transform.parent = unlock.transform;
-				starobj.transform.localPosition = new Vector3(-0.358f,-0.256f,-0.02f);
-
-				GameObject starobj1 = (GameObject)Instantiate(Resources.Load("UI/mapStar"));
-				starobj1.transform.parent = unlock.transform;
-				starobj1.transform.localPosition = new Vector3(-0.208f,-0.339f,-0.02f);
-
-				GameObject starobj2 = (GameObject)Instantiate(Resources.Load("UI/mapStar"));
-				starobj2.transform.parent = unlock.transform;
-				starobj2.transform.localPosition = new Vector3(-0.039f,-0.402f,-0.02f);
+			// "star3". "3" earns all three positions, "2" the first two and "1" only the first;
+			// any other value earns none. Unearned positions get a copy of emptyStar when one
+			// is assigned and stay blank otherwise.
+			int earned = StarCount ();
+			for (int i = 0; i < starPositions.Length; i++) {
+				if (i < earned) {
+					AddStar (Resources.Load ("UI/mapStar"), i);
+				} else if (emptyStar != null) {
+					AddStar (emptyStar, i);
+				}
 			}
-
-			if(Global.stars["star"+thisID.ToString()] == "2"){
-				GameObject starobj = (GameObject)Instantiate(Resources.Load("UI/mapStar"));
-				starobj.transform.parent = unlock.transform;
-				starobj.transform.localPosition = new Vector3(-0.358f,-0.256f,-0.02f);
-				
-				GameObject starobj1 = (GameObject)Instantiate(Resources.Load("UI/mapStar"));
-				starobj1.transform.parent = unlock.transform;
-				starobj1.transform.localPosition = new Vector3(-0.208f,-0.339f,-0.02f);
-			}
-
-			if(Global.stars["star"+thisID.ToString()] == "1"){
-				GameObject starobj = (GameObject)Instantiate(Resources.Load("UI/mapStar"));
-				starobj.transform.parent = unlock.transform;
-				starobj.transform.localPosition = new Vector3(-0.358f,-0.256f,-0.02f);
-			}				
 			
 		} else if (thisID == Global.LevelUnlock) {
 			now.SetActive (true); unlock.SetActive (false); locked.SetActive (false);
@@ -110,6 +102,20 @@
 		temp1.GetComponent <tk2dTextMesh>().color = new Color32(249,119,0,255);
 	}
 	
+	// Only the stored values "3", "2" and "1" count as earned stars.
+	int StarCount(){
+		if(Global.stars["star"+thisID.ToString()] == "3") return 3;
+		if(Global.stars["star"+thisID.ToString()] == "2") return 2;
+		if(Global.stars["star"+thisID.ToString()] == "1") return 1;
+		return 0;
+	}
+
+	void AddStar(Object prefab, int index){
+		GameObject starobj = (GameObject)Instantiate(prefab);
+		starobj.transform.parent = unlock.transform;
+		starobj.transform.localPosition = starPositions[index];
+	}
+
 	void gohere(){
 		// neweff is reparented instead of copied, so the node that called gohere most recently
 		// holds the marker.
